Setup orders the collectable coordinates so that symbols are always transformed in the same sequence, but the ordering rule never treats two coordinates as equal. A coordinate compared with an identical one is reported as smaller, whichever side it is on. That breaks what the list sort requires and puts the fixed order at risk. Equal coordinates should compare as equal, with distinct coordinates keeping their present order.

Setup sorts coordsList in place before walking it, and the comment there gives the reason: the symbol transformation has to happen in the same order every time. The rule is the local function Comparison, a nested conditional that yields only 1 or -1. When the x values match it asks whether first.y is greater than second.y and answers -1 otherwise, so matching y values fall into the "smaller" branch. There is no path that returns 0.

Take (1,2) against (1,2). The x values are equal, 2 is not greater than 2, and the result is -1. Swapping the arguments gives -1 again, so each is claimed to come before the other. List.Sort expects a comparison to be consistent, and it is free to compare an element with itself while partitioning, so this can matter even without a duplicated coordinate. With a rule like this the sort may leave elements out of order or throw, depending on the runtime's algorithm and the length of the list. Short lists probably come out right today, which makes the fault easy to miss, but a step that exists to guarantee an order should not lean on that.

I want the comparison to go through int.CompareTo: x first, then y only when x ties. For (1,2) against (1,2) both calls give 0, so the result is 0 in either direction. For (1,3) against (1,2) the x values tie and y gives a positive result, as now; for (0,5) against (1,2) x alone gives a negative result, also as now. The list (1,3), (0,5), (1,2) therefore still sorts to (0,5), (1,2), (1,3). Subtracting the components would be shorter, but it can overflow for extreme values, and CompareTo has no such corner. Adding a third level to the nested conditional would also work, yet it would make an already dense line harder to read.

Since the rule becomes a few statements and deserves an explanation of why 0 matters, I would make it a private static method beside Setup instead of a local function inside it. It needs no instance state, and being private it adds nothing that WFD_CollectorStep, which derives from this class and calls Setup, has to know about. I keep sorting the same list in place, because other code may read coordsList after Setup and see the sorted order. I also do not drop duplicates: whether a coordinate listed twice should count twice is a separate question, and the ordering rule should not decide it.

A test can run Setup through a small subclass and inspect coordsList afterwards. It should pin the three-coordinate example, a list holding the same coordinate twice among others, and a longer shuffled list with repeats, checking each time that the result ascends by x and then y, and that every entry, repeats included, is still present.

@@ -46,14 +46,9 @@
             // Any other CollectablesData type is ignored, leaving the grid and progress untouched.
             if (!(collectData is WFD_CollectablesData wfdCollectablesData)) return;
 
-            // Ascending by x, then by y; for example (1,3), (0,5), (1,2) sorts to (0,5), (1,2),
-            // (1,3).
-            int Comparison(Vector2Int first, Vector2Int second)
-                => first.x == second.x ? first.y > second.y ? 1: -1 : first.x > second.x ? 1 : -1;
-
             // We need to handle the symbol transformation in the same order everytime,
             // That's why we are ordering the position list before handling it.
-            wfdCollectablesData.coordsList.Sort(Comparison);
+            wfdCollectablesData.coordsList.Sort(CompareCoords);
 
             for (int i = 0; i < wfdCollectablesData.coordsList.Count; i++)
             {
@@ -70,6 +65,21 @@
                 if(wfdCollectablesData.CollectableType == coinController.CollectorSymbolType)
                     SetProgress(currentCoord, current + 1);
             }
+        }
+
+        /// <summary>
+        /// Orders coordinates ascending by x, then by y; for example (1,3), (0,5), (1,2) sorts to
+        /// (0,5), (1,2), (1,3). Equal coordinates give 0: List.Sort needs a consistent ordering,
+        /// even when a coordinate is listed twice or is compared with itself.
+        /// </summary>
+        private static int CompareCoords(Vector2Int first, Vector2Int second)
+        {
+            // y only decides when both coordinates share the same x.
+            var byX = first.x.CompareTo(second.x);
+            if (byX != 0)
+                return byX;
+
+            return first.y.CompareTo(second.y);
         }
 
         /// <summary>
